The free-style grid spells out its four per-breakpoint column properties twice: once when giving their defaults, as four identical branches, and once when deciding their visibility. Recognise them by a single shared rule, so the two cannot drift apart. Defaults and visibility must stay as they are.

GetDefaultValue tests the property name against ColumnsExtraSmall, ColumnsSmall, ColumnsMedium and ColumnsLarge in four separate branches, and each branch does the same thing: it sets value to the current Columns and returns true. IsVisibleProperty then names the same four strings again in one long condition before checking that the form generator is GenexusPanel. So the set of breakpoint properties lives in two places. If a breakpoint is added or renamed in only one of them, the property either loses its default or is shown under the wrong generator, and the compiler says nothing.

I want one private predicate that answers whether a name is one of the breakpoint counts, with both methods asking it. Merging the four branches into one condition inside GetDefaultValue would shorten that method but leave the second list of names standing, and the second list is the real problem. A static set of names would also work, but for four constants a plain comparison is enough, and it keeps the form the visibility check already uses. The predicate touches no instance state, so it can be static, and keeping it private leaves the class's public surface alone.

With Columns at 3, asking for the default of ColumnsMedium today fails the first two comparisons, matches the third, and gives 3 with true. Under the new lines the predicate matches and the single remaining branch gives 3 with true. For a name such as Theme, none of the four comparisons match today and the predicate returns false, so control falls to the same else path, and visibility still goes to the base implementation. A null name compares unequal to every string in both forms, so it takes that path too.

The comparisons stay case-sensitive and exact, so Columns itself is still not treated as a breakpoint property. A test should pin down that all four names return the Columns value, that they are visible only for the GenexusPanel generator, and that Columns is handled by the base in both methods. Other nodes refer to this class only by its type when they yield it, so nothing changes for them.

@@ -138,26 +138,11 @@
         /// </summary>
         public override bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
-            if (propertyName == "ColumnsExtraSmall")
+            if (IsBreakpointColumnsProperty(propertyName))
             {
                 value = GetPropertyValue<int>("Columns");
                 return true;
             }
-            else if (propertyName == "ColumnsSmall")
-            {
-                value = GetPropertyValue<int>("Columns");
-                return true;
-            }
-            else if (propertyName == "ColumnsMedium")
-            {
-                value = GetPropertyValue<int>("Columns");
-                return true;
-            }
-            else if (propertyName == "ColumnsLarge")
-            {
-                value = GetPropertyValue<int>("Columns");
-                return true;
-            }
             else
             {
                 value = null;
@@ -171,13 +156,18 @@
         /// </summary>
         public override bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            if (propertyName == "ColumnsExtraSmall" || propertyName == "ColumnsSmall" ||
-                propertyName == "ColumnsMedium" || propertyName == "ColumnsLarge")
+            if (IsBreakpointColumnsProperty(propertyName))
             {
                 return (((WebFormNode)this.FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.GenexusPanel);
             }
             else
                 return base.IsVisibleProperty(propertyName, propertyBag);
+        }
+
+        private static bool IsBreakpointColumnsProperty(string propertyName)
+        {
+            return propertyName == "ColumnsExtraSmall" || propertyName == "ColumnsSmall" ||
+                propertyName == "ColumnsMedium" || propertyName == "ColumnsLarge";
         }
 
         #endregion
